The sprite-to-BASIC converter only behaves when it gets exactly the clean, comma-separated values it expects. Pasted code with line breaks or spaces, doubled or trailing commas, or fewer than 32 values yields listings that break: DATA lines split across lines, empty DATA items, or a loader that runs out of DATA at run time. A single token of 60 or more characters hangs the converter. It should accept commas, spaces and line breaks as separators and ignore empty entries. Short input should still load, and no token should stall the conversion. Clean input must give the same listing as today.

Today the method splits Object_Code on commas only and treats every resulting piece as a DATA item, exactly as given. It then packs the pieces into lines that start with the ten-character "     DATA " prefix. A token is added while the line length plus the token length stays under 70. After the DATA lines comes a fixed loader with "FOR I=0 TO 31", so the generated program always READs 32 values. That arrangement has three weak spots, and all of them come from the input not looking exactly like "n,n,n,...".

The first is separators. A caller turns the whole result back into program lines by splitting it on '\n'. A token that carries a line break, such as "2\r\n3" from code pasted across lines, therefore breaks a DATA statement in two, and the second half is not a BASIC statement at all. Spaces and tabs are less harmful, but they are still copied into the listing verbatim. Doubled commas produce empty items: "1,2,,3" becomes "     DATA 1,2,,3". An empty input gives the bare line "     DATA ". TrimEnd hides trailing empties only when they happen to fall at the end of a line.

The second is the count. The loader reads 32 values no matter how many tokens were written. With "1,2,,3", BASIC sees at most four items and the READ fails long before I reaches 31. An empty input fails on the first READ.

The third is a real hang. When a token is 60 characters or longer, 10 plus its length is not under 70, so the inner while never takes it. Total_Array never advances and the outer while spins forever. Nothing in the file guards against that.

My plan is to split on comma, space, tab, carriage return and line feed together, with StringSplitOptions.RemoveEmptyEntries. That one call removes line breaks from tokens, drops empty items and trims surrounding whitespace. I prefer it to trimming each comma-separated piece. Trimming would leave an inner break in "2\r\n3" intact, and inside a single token that break can only have been meant as a separator. Splitting on whitespace does change how "12 34" is read, but that is two numbers either way, and tokens stay uninterpreted text as the header promises.

For the count, I pad the token list with "0" until it holds 32 entries, because the loader is built around a 32-byte sprite. Shrinking the FOR loop to the token count would be the other option the code suggests. But SMOVE draws from S as a whole sprite, so a partial POKE would leave stale memory in the rest of it. Zero padding gives blank rows instead. I put 32 in a private const Sprite_Size and build the FOR line as "     FOR I=0 TO " + (Sprite_Size - 1), which still prints "     FOR I=0 TO 31". The padding and the loader now share one number. Lists longer than 32 are left alone, because surplus DATA is harmless. I rewrite the loader comment to say so and to mention the padding. The padding needs a List<string>, so System.Collections.Generic becomes an import.

For the hang, the inner loop always takes the first token of a line (Numbers_Per_Line == 0) and applies the length rule only after that. An overlong token gets a line of its own and the loop always advances. Normal lines are unaffected, since the first token of a line never failed the test unless it was that long. I extend the existing comment about the 15-per-line figure to describe this, and I update the header comment, which currently says only commas separate values.

Two examples with their values. For "1,2,,3" the present lines give "     DATA 1,2,,3" and a loader that runs out of DATA. The new lines give the tokens 1, 2, 3 and 29 zeros. Each one-digit token adds two characters, and the nth token (counting from zero) is accepted while 10+2n+1 < 70, so the first line holds 30 values, "1,2,3" and 27 zeros, and a second line holds "0,0". For a 60-character token the present code never returns. The new code emits "     DATA " plus that token on its own line and carries on with the next line for the rest.

Clean input of 32 comma-separated numbers without whitespace splits the same way and needs no padding. The line packing decides identically for every line whose first token is under 60 characters, and the loader text is byte-for-byte the same. The GrammarTests case built from Convert_To_Basic and the MainForm path that splits the result on '\n' should therefore see unchanged listings for the inputs they pass today, though it is worth checking what Code holds in that test.

A test should pin down several cases. An input with "\r\n" between values yields only DATA lines that begin with "     DATA ". "1,,2," yields no empty items and exactly 32 values. An empty string yields 32 zeros. A long token returns instead of hanging and stands alone on its line. Thirty-two three-digit values still come out as lines of 15, 15 and 2.

@@ -1,20 +1,36 @@
 /*
- * Builds a BASIC program listing from comma-separated sprite values. It writes a banner, then DATA
- * lines holding the tokens as given. It ends with a fixed loader that reads 32 values, POKEs them
- * from address 4096 and draws the sprite at 100,100. Tokens are copied as text and never parsed.
+ * Builds a BASIC program listing from sprite values separated by commas, spaces or line breaks. It
+ * writes a banner, then DATA lines holding the tokens as given, with empty tokens dropped and the
+ * list padded with zeros up to the 32 values the loader reads. It ends with a fixed loader that
+ * reads 32 values, POKEs them from address 4096 and draws the sprite at 100,100. Tokens are copied
+ * as text and never parsed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ORAO_BASKET
 {
     public class SPRITE_TO_BASIC
     {
+        // Number of bytes in one sprite, and so the number of DATA values the loader reads.
+        private const int Sprite_Size = 32;
+
         public string Convert_To_Basic(string Object_Code)
         {
             string Result = string.Empty;
 
             string Array_Temp_String = Object_Code;
-            string[] String_Array = Array_Temp_String.Split(new char[] { ',' });
+            // Commas separate the values, but pasted code often carries spaces, tabs and line
+            // breaks as well. Those count as separators too, so no token can carry a line break
+            // into a DATA line, and empty tokens from doubled or trailing commas are dropped.
+            List<string> Token_List = new List<string>(Array_Temp_String.Split(new char[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            // The loader below reads exactly Sprite_Size values; pad a short list with zeros so
+            // the READ never runs out of DATA.
+            while (Token_List.Count < Sprite_Size)
+            {
+                Token_List.Add("0");
+            }
+            string[] String_Array = Token_List.ToArray();
             int Total_Numbers = 0;
             int Total_Array = 0;
             int Numbers_Per_Line = 0;
@@ -33,8 +49,9 @@
 
                 // Adds tokens while the current length plus the token, without its comma, stays
                 // under 70. Starting from the 10-character prefix, three-digit values fit 15 to a
-                // line.
-                while (Total_Array < Total_Numbers && Tmp_String.Length + String_Array[Total_Array].Length < 70)
+                // line. The first token of a line is always taken, so a token of 60 or more
+                // characters gets a line of its own instead of stalling the loop.
+                while (Total_Array < Total_Numbers && (Numbers_Per_Line == 0 || Tmp_String.Length + String_Array[Total_Array].Length < 70))
                 {
                     Tmp_String += String_Array[Total_Array] + ",";
                     Total_Array++;
@@ -56,9 +73,9 @@
             Result += "     CLEAR\n";
             Result += "     RESTORE\n";
             Result += "     S=4096\n";
-            // The loader always reads exactly 32 DATA values, whatever the number of tokens
-            // written above.
-            Result += "     FOR I=0 TO 31\n";
+            // The loader always reads exactly Sprite_Size (32) DATA values. Short lists were
+            // padded above; values past the 32nd are still written but never read.
+            Result += "     FOR I=0 TO " + (Sprite_Size - 1) + "\n";
             Result += "     READ J\n";
             Result += "     POKE S+I,J\n";
             Result += "     NEXT I\n";
